Initialising the wall temperature range tab does not leave it in the state its own checks assume. Passing a null app throws, although there is a check meant to return quietly. Initialising the tab a second time makes its run-completed handler fire twice per run, and if the plot cannot be built that time, the plot from the earlier app stays. A plot whose setup fails half way is also kept. Each initialisation should stand alone: a null app gives an empty tab without an exception, a failed build leaves no plot, and a completed run is handled once.

InitViewModel has a null check on mApp with a comment about what returning there skips, so the intent is clear: no app means nothing to set up. The check comes too late, though. The line that builds MetaDBPath reads pApp.ATVService first, so a null app never reaches the check. Given null, the present lines throw a NullReferenceException. The guard is right in itself and only sits in the wrong place, after the value has already been used.

The second weakness is what happens when InitViewModel runs more than once on the same object. It ends with a plain Subscribe of OnRunCompleted and nothing remembers that an earlier call did the same. After two calls with a valid app, one completed run reaches the handler twice. UnRegisterEvents then calls Unsubscribe once. As far as I know the event library drops a single matching registration per call, so one handler probably stays attached after the tab believes it is unregistered; that is worth confirming in a test.

The third concerns the plot itself. EdrPlotVMWithRadio is assigned as soon as the constructor returns, and the two display settings are applied afterwards through the property, all inside a try with an empty catch. If the constructor throws on a second initialisation, the property still holds the plot made for the previous app. If setting DisplayStreamDropDown throws, the property holds a plot that was never fully configured. The comment above the subscription says the handler copes with a failed build by checking for null, and that only works if a failed build really leaves null behind.

These share one cause: the method adds to whatever state is there instead of establishing it. So I want it to begin by dropping the earlier run subscription and setting the plot and MetaDBPath to null, then store the app, check it, and only then use it. Moving the guard alone would cure the null case for a fresh object, but calling with null after a good initialisation would return while the old plot and subscription lived on. Clearing first makes both situations end the same way.

For the subscription I prefer a small boolean field over simply calling Unsubscribe before every Subscribe. The blind call would probably be harmless when nothing is registered, but that leans on library behaviour I would have to check, and it would hide the rule. With mRunCompletedSubscribed the rule is explicit, and one private method, ReleaseRunCompleted, can serve both the start of InitViewModel and UnRegisterEvents. The other option, skipping Subscribe when already subscribed, would leave the handler attached when the second call receives a null app, which is wrong for a tab that has just been emptied.

For the plot, building into a local variable and assigning the property last is enough. The property is already null by then, so any exception inside the try leaves it null without touching the catch. I am keeping the empty catch: swallowing a failed build is the existing behaviour, and the subscription is still made afterwards, just as the comment there says. The property strings and the two display settings keep their values.

In concrete terms, InitViewModel(null) on a new object throws today; with the new order it returns with EdrPlotVMWithRadio and MetaDBPath null and no subscription. Calling it twice with a valid app and then publishing one RunCompletedEvent runs the handler twice today and once afterwards, because the second call releases the first registration before adding its own. For a valid app the path is still the service path followed by DAT\MDB\Navigator_PlateFin.mdb.

Some edges remain. If GetPath throws on a later initialisation, that exception still escapes as now, but the tab is left empty instead of holding the older plot. Calling UnRegisterEvents before any initialisation, or twice, skips the event aggregator entirely and goes straight to the base call. The replaced plot object may hold registrations of its own; whether it needs an explicit release still has to be checked, and I leave that alone. The tab is created with only the container and then handed to AddTab, so the constructor stays as it is.

A test should pin down the null app on both a fresh and an already initialised object, one handler call per run after two initialisations, and no handler call after UnRegisterEvents. It should also cover a build that fails on the second call and check that the property is null and not the earlier plot. The header comment gains a sentence on repeated calls, since that is now something the class promises.

@@ -2,7 +2,8 @@
  * Builds a two-pane plot of temperatures against distance, using a MultiStreamPlotViewModel
  * configured through an EDRPropertyBag. InitViewModel creates the plot inside an empty catch and
  * then subscribes to RunCompletedEvent. Each completed run refreshes the plot if it exists.
- * UnRegisterEvents removes that subscription before calling the base.
+ * UnRegisterEvents removes that subscription before calling the base. Calling InitViewModel again
+ * first drops the subscription, plot and path left by the previous call.
  */
 using System;
 using ATVInterfacesVB;
@@ -24,6 +25,11 @@
         /// </summary>
         IATVApp mApp;
 
+        /// <summary>
+        /// True while OnRunCompleted is subscribed to RunCompletedEvent.
+        /// </summary>
+        bool mRunCompletedSubscribed;
+
         public WallTemperatureRangePlotViewModel(IUnityContainer unityContainer) : base(unityContainer)
         {
             this.TabCaptionDefault = "Wall Temperature Range Plots";
@@ -34,12 +40,20 @@
 
         public override void InitViewModel(IATVApp pApp)
         {
+            // Start from an empty tab: a repeated call must not keep the previous subscription,
+            // plot or path, whatever happens further down.
+            this.ReleaseRunCompleted();
+            this.EdrPlotVMWithRadio = null;
+            this.MetaDBPath = null;
+
+            mApp = pApp;
+            // Checked before the app is used. Returning here leaves no path and no plot, and also
+            // skips the RunCompletedEvent subscription below.
+            if (mApp == null) return;
+
             string mPackageType = "PlateFin";
             // The path is built from the service path plus DAT\MDB\Navigator_PlateFin.mdb.
             this.MetaDBPath = (pApp.ATVService as IATVService).GetPath() + @"DAT\MDB\Navigator_" + mPackageType + ".mdb";
-            mApp = pApp;
-            // Returning here also skips the RunCompletedEvent subscription below.
-            if (mApp == null) return;
             #region InitPlot
             try
             {
@@ -50,10 +64,12 @@
                 // group joins variable names with '+'.
                 ebg.WriteProperty("PlotYVariables", "Point_MeanTemperatureHot+Point_MeanTemperatureCold+WallTemp_Mean+WallTemp_Minimum+WallTemp_Maximum,Point_MeanTemperatureDifference+WallTemp_Range+WallTemp_MaxTwTw");
                 ebg.WriteProperty("PlotYCaptions", "Temperature,Temperature Range");
-                this.EdrPlotVMWithRadio = new MultiStreamPlotViewModel(pApp, ebg);
+                MultiStreamPlotViewModel plot = new MultiStreamPlotViewModel(pApp, ebg);
                 // Hides the stream drop-down and uses the X captions as the plot title.
-                this.EdrPlotVMWithRadio.DisplayStreamDropDown = Visibility.Hidden;
-                this.EdrPlotVMWithRadio.UseXCaptionsAsTitle = true;
+                plot.DisplayStreamDropDown = Visibility.Hidden;
+                plot.UseXCaptionsAsTitle = true;
+                // Assigned last, so that a failure above leaves the property null.
+                this.EdrPlotVMWithRadio = plot;
             }
             catch { }
             #endregion
@@ -61,6 +77,21 @@
             Microsoft.Practices.Composite.Events.IEventAggregator eventAggregator = this.UnitContainer.Resolve<Microsoft.Practices.Composite.Events.IEventAggregator>();
             // Subscribes even when the plot build threw, since OnRunCompleted checks for null.
             eventAggregator.GetEvent<RunCompletedEvent>().Subscribe(this.OnRunCompleted);
+            mRunCompletedSubscribed = true;
+        }
+
+        /// <summary>
+        /// Removes the RunCompletedEvent subscription made by InitViewModel; does nothing if there
+        /// is none.
+        /// </summary>
+        private void ReleaseRunCompleted()
+        {
+            if (!mRunCompletedSubscribed) return;
+
+            Microsoft.Practices.Composite.Events.IEventAggregator eventAggregator = this.UnitContainer.Resolve<Microsoft.Practices.Composite.Events.IEventAggregator>();
+            // Unsubscribes the same method delegate that InitViewModel subscribed.
+            eventAggregator.GetEvent<RunCompletedEvent>().Unsubscribe(this.OnRunCompleted);
+            mRunCompletedSubscribed = false;
         }
 
         /// <summary>
@@ -73,10 +104,8 @@
         }
         public override void UnRegisterEvents()
         { 
-            Microsoft.Practices.Composite.Events.IEventAggregator eventAggregator = this.UnitContainer.Resolve<Microsoft.Practices.Composite.Events.IEventAggregator>();
-            // Unsubscribes the same method delegate that InitViewModel subscribed, then lets the
-            // base unregister its own items.
-            eventAggregator.GetEvent<RunCompletedEvent>().Unsubscribe(this.OnRunCompleted);
+            // Drops the run subscription, then lets the base unregister its own items.
+            this.ReleaseRunCompleted();
             
             base.UnRegisterEvents();
         }
